The two menu key parts come back from the database padded with spaces to four characters, so every caller that compares or displays them has to trim them itself. The entity should offer the key parts without the padding, while leaving the mapped columns unchanged.

Mnu_Id1 and Mnu_Id2 are mapped as NChar(4) primary key columns, and the summary comment already warns that shorter values come back padded. A key stored as "A1" reads back as "A1" followed by two spaces. Comparing that against a literal "A1" in memory fails, and showing it in a list leaves trailing blanks. Each consumer has to remember to trim, and trimming in many places is easy to miss.

I do not want to trim inside the existing setters or getters. These properties are the primary key, and LINQ to SQL uses them for identity tracking and for the WHERE clause of updates. Elsewhere, the program builds expression trees by calling get_Mnu_Id2 through reflection. Those expressions are translated to SQL and must keep seeing the raw column. Changing what the mapped getters return could shift identity or query behaviour. So I add two separate read-only properties, Mnu_Id1Trim and Mnu_Id2Trim. They carry no Column attribute, so the attribute mapping ignores them, and they return the backing field with TrimEnd(' ') applied.

On edge cases, a null field stays null rather than throwing. That matters for a freshly constructed entity whose keys are not yet set. Only trailing spaces are removed, because NChar pads on the right, so a deliberate leading space is kept. An unpadded value like "ABCD" comes back unchanged. These properties cannot be used inside a query translated to SQL, because they have no column behind them, and the new doc comment says so. BaseEntity probably does not copy or enumerate properties by reflection, but that still has to be checked, since a getter-only property would have no setter for it. The existing summary comment on Mnu_Id1 gets a sentence pointing to the trimmed forms.

A test should set Mnu_Id1 to "A1  " and check that Mnu_Id1Trim is "A1" while Mnu_Id1 still returns "A1  ". It should also check that an unset Mnu_Id2 gives a null Mnu_Id2Trim, and that "ABCD" comes back as "ABCD".

@@ -27,7 +27,8 @@
 		#region Property
 		/// <summary>
 		/// Both key parts are NChar(4), so values shorter than four characters come back padded
-		/// with spaces, e.g. "A1" as "A1" plus two spaces.
+		/// with spaces, e.g. "A1" as "A1" plus two spaces. Mnu_Id1Trim and Mnu_Id2Trim give the
+		/// same values without the trailing padding; they are not mapped to columns.
 		/// </summary>
 		[Column(DbType="NChar(4) NOT NULL", IsPrimaryKey=true)]
 		public string Mnu_Id1 { 
@@ -94,6 +95,22 @@
 			get { return _Mnu_Show; }
 			set { _Mnu_Show = value; }
 		}
+
+		/// <summary>
+		/// Mnu_Id1 without the trailing spaces that NChar(4) adds; null stays null. Not a column,
+		/// so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public string Mnu_Id1Trim {
+			get { return _Mnu_Id1 == null ? null : _Mnu_Id1.TrimEnd(' '); }
+		}
+
+		/// <summary>
+		/// Mnu_Id2 without the trailing spaces that NChar(4) adds; null stays null. Not a column,
+		/// so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public string Mnu_Id2Trim {
+			get { return _Mnu_Id2 == null ? null : _Mnu_Id2.TrimEnd(' '); }
+		}
 		#endregion
 	}
 }
